Collecting DirectX information can block forever: the code waits for dxdiag.exe to exit with no time limit, so a hung dxdiag stalls the whole diagnostic run, and a service that writes the DxDiag file can never finish. The two-minute wait for the report file is also fixed and cannot be tuned for slow or fast machines. Callers need a way to cap how long dxdiag may run and how long to wait for its report. Keep today's defaults: no limit on the process and two minutes for the report. The file-writing entry point should also accept a process limit.

Today GetDxDiagInfo starts dxdiag.exe and calls process.WaitForExit() with no argument. That call returns only when the process ends. If dxdiag stalls, for example on a driver query with /dontskip, the method never returns. Neither catch block is reached and EndTime is never set. The only limit in the method is the deadline computed after the exit, DateTime.Now.AddMinutes(2), which bounds the polling for a non-empty, parsable report file. So half of the collection is bounded and hard-coded, and the other half is unbounded.

I want two instance properties. ProcessTimeout is a nullable TimeSpan: null means wait as long as it takes, which is exactly today's behaviour. ReportTimeout is a TimeSpan initialised to two minutes and replaces the literal AddMinutes(2). With these defaults every existing call, such as new DxDiagInfo().GetDxDiagInfo() in the hardware collector, behaves exactly as it does now. Only callers who ask for a limit get one. I considered adding a parameter to GetDxDiagInfo. But the method is chained straight off the parameterless constructor elsewhere in the program, and properties fit object-initializer syntax without touching that signature. A single combined timeout would be simpler, but it would either silently cap dxdiag at two minutes, which is a behaviour change on slow machines, or lift the report wait, which is also a change. Two separate limits keep both defaults intact.

When ProcessTimeout has a value, the wait becomes WaitForExit with that many milliseconds. If it returns false, I kill the process so a hung dxdiag does not outlive the collection, then wait up to 5000 ms for it to go away. After that I throw a TimeoutException in the same Russian style as the existing report timeout. Kill can race with a natural exit and raise InvalidOperationException, or be refused with a Win32Exception. I catch just those two around the kill, because the timeout is what the caller should hear about. The thrown exception then takes the existing path: the inner catch logs it as a Warning and rethrows, the finally deletes the temp file and sets EndTime, and the outer catch logs again and returns this with DxDiagReport null. That matches how a report timeout is already handled, so I add no new failure path.

The short wait after Kill matters because of that finally. File.Delete on a file the dying process still has open could throw. Letting the process finish first makes that less likely. If Delete still fails, the exception from the finally replaces the timeout and the outer catch logs it instead, so the method still returns.

The setters validate their input. WaitForExit takes an int of milliseconds, so ProcessTimeout rejects zero, negative values, and anything above int.MaxValue milliseconds (about 24.8 days) with ArgumentOutOfRangeException. I reject zero because "kill immediately" is never a useful setting. ReportTimeout only rejects negatives. A zero report timeout means one attempt: the deadline equals now, so an empty file throws the timeout right away, and a parse error is not swallowed because the `catch when (DateTime.Now < deadline)` filter is false. ValidateAllProperties in Validate is probably attribute-driven, so plain properties without annotations should not disturb it. That still has to be checked.

The comment above the polling loop says "After two minutes". Once the deadline reads ReportTimeout, that is no longer strictly true, so I reword it to name the property and its two-minute default.

WriteDxDiagIntoFile is the entry point where a hang hurts most, since it runs unattended and its caller waits for the path. I give it an optional `TimeSpan? processTimeout = null` and pass it through an object initializer. The existing call with no arguments still compiles and still returns a path ending in SD_Info_dxdiag.xml. An invalid value raises from the setter inside the try, so it is logged as an Error and the path is returned, like every other failure in that method. After a timeout, DxDiagReport is null. ToXml then probably throws on the null string before the file stream is opened with FileMode.Create, so a previously saved report stays on disk rather than being truncated.

Here are two examples. With ProcessTimeout set to 90 seconds and a dxdiag that never exits, the present code blocks indefinitely. The new code kills the process after 90 seconds and logs "dxdiag не завершился за 90 сек." twice as a Warning. GetDxDiagInfo returns the object with DxDiagReport null and EndTime set. With default settings and a dxdiag that exits with code 0 but leaves the temp file empty, both versions poll every 700 ms and throw "dxdiag не записал отчет в …" once two minutes have passed. With ReportTimeout set to 30 seconds, that happens after roughly 30 seconds plus at most one sleep.

Tests should pin down the defaults: ProcessTimeout is null and ReportTimeout is two minutes. They should check that setting ProcessTimeout to TimeSpan.Zero or ReportTimeout to a negative span throws ArgumentOutOfRangeException, and that TimeSpan.Zero is accepted for ReportTimeout. They should also confirm that WriteDxDiagIntoFile() with no argument still returns the same path. Running dxdiag itself under a very short ProcessTimeout, for example one millisecond, should give back an object with a null DxDiagReport rather than throwing.

Nothing else in the file needs to change. FromXml builds a fresh instance whose timeouts are never used, ToXml and the comparison operators work on the report string only, and ReadDxDiagFromFile never starts a process.

@@ -22,6 +22,37 @@
         public string DxDiagReport { get; private set; }
 
         /// <summary>
+        /// Максимальное время работы dxdiag.exe; null - ждать завершения без ограничения
+        /// </summary>
+        public TimeSpan? ProcessTimeout
+        {
+            get { return processTimeout; }
+            set
+            {
+                // WaitForExit takes whole milliseconds as an int, so longer limits cannot be passed on.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(ProcessTimeout));
+                processTimeout = value;
+            }
+        }
+        private TimeSpan? processTimeout;
+
+        /// <summary>
+        /// Максимальное время ожидания записи отчета после завершения dxdiag.exe
+        /// </summary>
+        public TimeSpan ReportTimeout
+        {
+            get { return reportTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(ReportTimeout));
+                reportTimeout = value;
+            }
+        }
+        private TimeSpan reportTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public DxDiagInfo()
@@ -50,17 +81,31 @@
                 try
                 {
                     var process = Process.Start(startInfo);
-                    process.WaitForExit();
+                    if (ProcessTimeout.HasValue)
+                    {
+                        if (!process.WaitForExit((int)ProcessTimeout.Value.TotalMilliseconds))
+                        {
+                            // A hung dxdiag is stopped so it does not outlive the collection; it may
+                            // already have exited between the wait and the kill.
+                            try { process.Kill(); process.WaitForExit(5000); }
+                            catch (InvalidOperationException) { }
+                            catch (System.ComponentModel.Win32Exception) { }
+                            throw new TimeoutException("dxdiag не завершился за " + ProcessTimeout.Value.TotalSeconds + " сек.");
+                        }
+                    }
+                    else
+                        process.WaitForExit();
                     // A non-zero exit skips reading entirely and leaves DxDiagReport null without
                     // logging an error.
                     if (process.ExitCode == 0)
                     {
                         FileInfo fileInfo = new FileInfo(filepath);
                         // The exit code can arrive before dxdiag has finished writing the file, so
-                        // this polls every 700 ms until it is non-empty and parses as XML. After
-                        // two minutes the last parse error, or a timeout for a file still empty,
-                        // goes to the catch below and DxDiagReport stays null.
-                        DateTime deadline = DateTime.Now.AddMinutes(2);
+                        // this polls every 700 ms until it is non-empty and parses as XML. Once
+                        // ReportTimeout (two minutes by default) has passed, the last parse error, or
+                        // a timeout for a file still empty, goes to the catch below and DxDiagReport
+                        // stays null.
+                        DateTime deadline = DateTime.Now.Add(ReportTimeout);
                         while (true)
                         {
                             if (fileInfo.Length > 0)
@@ -207,8 +252,9 @@
         /// <summary>
         /// Записать данные о DxDiag в файл
         /// </summary>
+        /// <param name="processTimeout">Максимальное время работы dxdiag.exe; null - без ограничения</param>
         /// <returns>XML-код</returns>
-        public static string WriteDxDiagIntoFile()
+        public static string WriteDxDiagIntoFile(TimeSpan? processTimeout = null)
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC", "DiagnosticService", "SD_Info_dxdiag.xml");
             FileInfo file = new FileInfo(path);
@@ -216,7 +262,7 @@
             {
                 // Получение данных из dxdiag
                 XmlDocument doc = new XmlDocument();
-                var DxDiagNode = new DxDiagInfo().GetDxDiagInfo().ToXml(doc);
+                var DxDiagNode = new DxDiagInfo { ProcessTimeout = processTimeout }.GetDxDiagInfo().ToXml(doc);
                 doc.AppendChild(DxDiagNode);
 
                 // Сохранение данных в файл
